Every time the "impossible" effect plays, a new sparkle container object is created under the element, and nothing ever removes it. Neither the end of the shake, an interrupted play, nor a restart cleans it up. Over a long session, the children left behind by earlier plays probably build up and stay in the scene. When the element is shown again, older sparkles may reappear next to the new ones. Each play should own exactly one sparkle container. That container should be gone once the play finishes, is reset, or is started again.

When the armed delay runs out, the private PlayEffect() resets and shakes iconGo. It then builds a fresh sparkle emitter. It calls gameObject.AddGo("ParticleEleContainer"), adds a ParticleEleContainer component, initialises it with the "EffectLong" data and the two star sprites, and calls AddParticles. The result lives only in a local variable, so once the method returns the element has no handle on it. PlayEffectComplete only sets IsComplete, deactivates the element and fires CompleteAction. Intial only resets the flags, deactivates the element and kills the tweens on iconGo.

So the container is created on every play and never destroyed by this class. The game page arms the element with PlayEffect(findJewelsClick.Count * 0.1f + 0.6f) whenever the impossible case comes up, and resets it through Intial. Take three plays in a session: today the element ends up with three "ParticleEleContainer" children. The last one is still attached after the 4 s shake completes. It is hidden only because the whole element is deactivated. On the next activation the leftover containers become active again alongside the new one. Whether a container ever removes itself when its particles end is probably not the case, and it still has to be checked. Nothing in this class relies on it, and it should not have to.

The fix is to keep the container in a field instead of a local, and to destroy it through one small helper. The helper destroys the container's gameObject if one exists and clears the field. I call it in three places. PlayEffect() calls it just before creating the new container, so a restart replaces the old one rather than stacking on top of it. PlayEffectComplete calls it before CompleteAction, so a finished play leaves nothing behind. Intial calls it after the DOKill, so an interrupted play is cleaned up along with its shake. With the same three plays, the new code leaves at most one container during a play and none after completion or reset.

I considered only destroying the old container at the start of the next play. That would bound the count at one, but a finished play would still leave a container parked under the hidden element until the next play happened. Reusing one container across plays is the other option. It would need knowledge of how ParticleEleContainer resets its particles, and this class does not have that. Destroying and recreating keeps the existing creation code and its settings exactly as they are: Depth 160, local position (0, 40, 0), the "EffectLong" data and the two sprites.

Renaming the local to the field keeps the following lines as they are. Those lines set ParticleEleContainerType, Depth and localPosition, call Initialize and call AddParticles. They now act on the field, because the field carries the same name and the local declaration is gone. I mark the field private, like bgADelay, so nothing outside the class depends on it. Initialize, Intial, PlayEffect(float) and CompleteAction keep their signatures and behaviour, so the game page's calls still compile and behave as before.

Edge cases matter here. Intial is called right after Initialize, before any play, so the helper must tolerate an empty field. The null check covers that, and Unity's overloaded comparison also treats an already-destroyed object as null. Destroy works on an inactive object, which matters because Intial and PlayEffectComplete both deactivate the element first. Destroy is deferred to the end of the frame. For that frame the old container is still a child, but it is already unreachable through the field, so a new one created in the same frame is unaffected.

The order inside PlayEffectComplete is deliberate. I clear the sparkles before invoking CompleteAction, which is AchievementDetection on the game page. If that callback re-arms the element, the clearing has already happened and cannot remove a container made by the new play. A re-arm takes at least one Update anyway before PlayEffect() runs.

A test should arm the element, let it play, and count children named "ParticleEleContainer" on each path. The count should be one while the shake runs and zero after the shake completes. It should also be zero after Intial interrupts a running play. It should stay at one when PlayEffect(float) is called again mid-shake and the delay elapses. The existing comment on Intial about killing the shake remains accurate.

@@ -23,6 +23,9 @@
         public UI2DSprite iconDark2DSprite;
         public Action CompleteAction;
         public bool IsComplete = true;
+        // The sparkle container of the running play. Only one exists at a time; it is destroyed
+        // when the play ends, is interrupted or is restarted.
+        ParticleEleContainer particleEleContainer;
         protected void Start()
         {
 
@@ -54,6 +57,8 @@
             gameObject.SetActive(false);
             // Kills the shake as well, so an interrupted play never reaches PlayEffectComplete.
             iconGo.transform.DOKill();
+            // Removes the sparkles of an interrupted play so they do not pile up under this element.
+            ClearParticles();
         }
 
         public void PlayEffect(float delay)
@@ -79,7 +84,9 @@
             List<Sprite> spriteListEffect = new List<Sprite>();
             spriteListEffect.Add(Res.SpriteGet("TRoot", "star_perfect1"));
             spriteListEffect.Add(Res.SpriteGet("TRoot", "star_perfect2"));
-            var particleEleContainer = gameObject.AddGo("ParticleEleContainer").AddComponent<ParticleEleContainer>();
+            // A restarted play replaces the previous sparkles instead of adding another container.
+            ClearParticles();
+            particleEleContainer = gameObject.AddGo("ParticleEleContainer").AddComponent<ParticleEleContainer>();
             particleEleContainer.ParticleEleContainerType = string.Empty;
             particleEleContainer.Depth = 160;
             particleEleContainer.transform.localPosition = new Vector3(0, 40f, 0);
@@ -96,10 +103,21 @@
             }
         }
        
+        void ClearParticles()
+        {
+            if (particleEleContainer != null)
+            {
+                Destroy(particleEleContainer.gameObject);
+                particleEleContainer = null;
+            }
+        }
+
         public void PlayEffectComplete()
         {
             IsComplete = true;
             gameObject.SetActive(false);
+            // Cleared before the callback, so a play armed from CompleteAction keeps its own sparkles.
+            ClearParticles();
             if (CompleteAction != null)
             {
                 CompleteAction();
